Opening a turbine/vortex or instantaneous flow meter from a saved UUT record brings back its ranges, units, accuracy and resolution, but not the transfer function stored with it. The meter always comes up with the default function, so a square-root or square device gets the wrong expected output. The stored function should be selected on load; records without a recognisable one should keep the default.

Both flow meter constructors that take a UUT start from defaults and then copy what the record holds: the limits with their signal units, ToleranceSpan into FullScaleAccuracy, and Resolution. Nothing in that run of assignments reads uut.TransferFuncation, so TransferFunctionSeletedItem stays at whatever the defaults gave it. The conversion back to the record probably writes the selected function's ID into that same field as a byte. If so, opening a square-root meter and saving it again also replaces the stored choice with the default, which is worse than showing it wrongly.

The effect reaches further than a selection box. The instantaneous flow meter test panel takes its displayed UUT value from PressureToEMF, and the DTO converter for that meter passes TransferFunctionSeletedItem on. Suppose the available functions carry the IDs 0, 1 and 2 for linear, square root and square, with linear first, and a record holds 1. Today the constructor leaves linear selected; with the lookup in place it selects square root. At a quarter of the input span, a linear curve gives a quarter of the output span, while a square-root curve gives half of it, so the expected reading is far off. A record holding 0 ends up linear both before and after.

I look the stored byte up in TransferFunctionList instead of switching on known numbers. The list is what the user chooses from, so the selected object is one of its own items, and no second table of IDs has to be kept in step. Casting each ID to byte before comparing puts both sides in the form the record uses. If the field turns out to be nullable, an empty value simply equals none of the IDs.

When no item matches, FirstOrDefault returns null, and I assign only a non-null result, so an unknown or empty value leaves the default in place instead of clearing the selection. One thing still has to be checked: if the record field is a plain byte, a record that never had a function reads as 0, and it then gets whichever function has ID 0. That is probably linear, but I want to confirm it. The lookup carries the same uut != null condition as the neighbouring blocks. It relies on TransferFunctionList being filled before the constructor body runs, which the defaults step called by the base constructor should already ensure.

The two classes have separate constructors and separate TransferFunctionList properties, so each needs the lookup; fixing only one would leave the other kind of meter losing its setting. A test should build each class from a record holding the ID of every item in the list and expect that item to be selected, then repeat with a value that matches no ID and expect the default. A round trip through ConvertToUUT with a non-default function is worth adding, since that is where the stored setting would be lost.

@@ -414,6 +414,17 @@
             {
                 FullScaleAccuracy = (double)uut.ToleranceSpan;
             }
+            // The record stores the transfer function as the byte value of its ID. A value that
+            // matches no item of TransferFunctionList leaves the Initialization default selected.
+            if (uut != null)
+            {
+                TransferFunction storedFunction = TransferFunctionList.FirstOrDefault(
+                    t => (byte)t.ID == uut.TransferFuncation);
+                if (storedFunction != null)
+                {
+                    TransferFunctionSeletedItem = storedFunction;
+                }
+            }
             // Replaces the default resolution of 0.001 only when the record holds one.
             if (uut.Resolution != null)
             {
@@ -784,6 +795,18 @@
                 OutputSeletedItem = uut.OutputFlowSignalObject;
             }
 
+            // The record stores the transfer function as the byte value of its ID. A value that
+            // matches no item of TransferFunctionList leaves the Initialization default selected.
+            if (uut != null)
+            {
+                TransferFunction storedFunction = TransferFunctionList.FirstOrDefault(
+                    t => (byte)t.ID == uut.TransferFuncation);
+                if (storedFunction != null)
+                {
+                    TransferFunctionSeletedItem = storedFunction;
+                }
+            }
+
             if (uut != null && uut.ToleranceSpan != null)
             {
                 FullScaleAccuracy = (double)uut.ToleranceSpan;
